A door that is not in the player's current room still lights up under the mouse and shows a door or feeding cursor, although clicking it does nothing. The hover promises a move that the click refuses. Doors outside the current room should look inert: no highlight and the default cursor. This should stay right when the current room changes while the pointer rests on a door. Anyone who wants the present hover on a particular door should be able to keep it with a setting in the inspector. What a click does must not change.

The click and the hover disagree about which doors matter. OnLeftClick compares session.rooms.current with door.model.room and returns true without doing anything more when they differ. OnEnter calls door.Hover(true) with no such comparison, and OverCursor only asks whether the model is missing or disposed before it goes on to the feeding check and the direction cursors. So a door in a neighbouring room that happens to be on screen invites a click that is then swallowed.

Take an open door whose model belongs to room B while session.rooms.current is room A. Under the present lines, entering it calls door.Hover(true), and OverCursor gets past the model check. With food.canMove false it returns Cursor.TimeToFeed, and otherwise it goes on to a direction cursor. A click then stops at the room comparison. Under the new lines the same door gets door.Hover(false) on entry and Cursor.Default in both food cases, and the click still stops at the same comparison. Now hover and click tell the player the same thing.

For the same open door with room B current, nothing moves. The hover rule is true, OnEnter passes true to door.Hover as it does today, and OverCursor continues to the feeding check and then the direction cursors. The default cursor for a missing or disposed model also stays, because that test still comes first and I only give it a name, HasLiveModel.

The comparison itself deserves one home. I put it in IsInCurrentRoom and let OnLeftClick use it too, so the hover cannot drift away from the rule the click applies. It reads the session cached in Awake, exactly as the click does, rather than going through Global.Root.session the way the food check does. If those two ever differed, I would want the hover to agree with the click. The comment in Awake says the session is reused for each click, which becomes too narrow, so it has to mention the hover checks as well.

IsInCurrentRoom deliberately has no guard for a missing model. The click dereferences door.model.room directly today, and folding a liveness test into the shared property would quietly change what a click does with a disposed model. RootNavigator finds a DoorHover under a door's view and calls OnLeftClick on it with MouseInput.state, so that method has a caller besides the pointer, and I want it to get precisely the same outcome. The liveness question therefore belongs in the hover rule, AllowsHover, and not in the room comparison.

That leaves the highlight of a door without a live model. Such a door is highlighted on entry today, and there is no trustworthy room to compare it with. AllowsHover answers true for it, so the highlight stays as it is, while the cursor remains the default one through the earlier check. Suppressing that highlight might be reasonable too, but it is a different question from doors in other rooms, and I would rather not settle it by accident.

Checking the room only in OnEnter would not be enough. A successful click moves the player, probably with the pointer still resting on the door, and the current room changes with no enter or exit in between. The old door would keep its highlight after it stops responding, and a door in the new room under a resting pointer would stay dark although it works. OnOver is the natural place to catch up, since it is probably called repeatedly while the pointer is over the door. I still have to check that it runs after OnEnter and not after OnExit.

OnOver should not call door.Hover every time, because I do not know that repeated calls are free of side effects. The highlighted field remembers the last value sent, and OnOver only forwards a change. OnEnter and OnExit send their value unconditionally, as they do now. That also means a missed exit, for instance when an object is disabled under the pointer, cannot leave a stale flag that blocks the next entry. OnOver keeps returning true, so an inert door still claims the pointer as before.

An alternative is to have OnOver return false for inert doors, or to switch the component off outside the current room. Either would alter which object receives the input, and whatever lies behind the door might start reacting. The need is about what the player sees, so I leave the input handling alone and change only the highlight and the cursor.

For the opt-out I add a public bool, hoverOutsideCurrentRoom, next to the door reference, with a tooltip. Unity gives it false on existing prefabs and scenes, so they pick up the new look without being touched. Setting it makes AllowsHover true everywhere and restores the present highlight and cursors for that one door. It does not make the click work from another room. A per-door field fits better than a game setting, because this is a choice about how a particular view is presented and not a player preference.

A test should pin down the room A and room B case for both the highlight and the cursor, with food.canMove both ways, and repeat it with the option on. It should then change the current room between two OnOver calls and expect exactly one door.Hover call with the new value, and none on a further call. Finally it should confirm that OnLeftClick still starts no move for a door in another room, whatever the option says, and still returns true.

@@ -2,7 +2,8 @@
  * Handles the mouse over a door: picks a cursor that shows the door's direction and whether it is
  * open, and on a left click moves the player to the next room through that door. The click only
  * takes effect for doors in the current room and when the session's move trigger confirms it. It
- * chooses an instant or an animated transition from the game settings.
+ * chooses an instant or an animated transition from the game settings. A door outside the current
+ * room gets no highlight and the default cursor, unless hoverOutsideCurrentRoom is set on it.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
         {
             // A door without a live model gets the default cursor, and the direction checks below
             // are skipped.
-            if (door.model == null || door.model.disposed)
+            if (!HasLiveModel)
             {
                 return Cursor.Default;
             }
 
-            // This check comes before the direction cursors, so an open door shows the feeding
-            // cursor while food.canMove is false.
+            // A click on a door in another room does nothing, so the cursor promises nothing,
+            // not even the feeding cursor.
+            if (!AllowsHover)
+            {
+                return Cursor.Default;
+            }
+
+            // This check comes before the direction cursors, so an open door that allows hovering
+            // shows the feeding cursor while food.canMove is false.
             if (!Global.Root.session.food.canMove && door.model.state == DoorState.Open)
             {
                 return Cursor.TimeToFeed;
@@ -52,20 +60,37 @@
     }
 
     public V_Door door;
+
+    [Tooltip("Show the highlight and the door cursors even while the door is not in the current room.")]
+    public bool hoverOutsideCurrentRoom;
+
     M_Session session;
+
+    // The value last sent to door.Hover from here, so that OnOver only forwards changes.
+    bool highlighted;
 
     public override void OnEnter(InputState state)
     {
-        door.Hover(true);
+        ShowHighlight(AllowsHover);
     }
 
     public override void OnExit(InputState state)
     {
-        door.Hover(false);
+        ShowHighlight(false);
     }
 
+    /// <summary>
+    /// Updates the highlight when the current room changes under a resting pointer. Returns true
+    /// even for a door that does not allow hovering, so the door still takes the input.
+    /// </summary>
     public override bool OnOver(InputState state)
     {
+        bool allowed = AllowsHover;
+        if (highlighted != allowed)
+        {
+            ShowHighlight(allowed);
+        }
+
         return true;
     }
 
@@ -79,7 +104,7 @@
     /// </summary>
     public override bool OnLeftClick(InputState state)
     {
-        if (session.rooms.current != door.model.room)
+        if (!IsInCurrentRoom)
         {
             return true;
         }
@@ -103,7 +128,39 @@
 
     void Awake()
     {
-        // The session is cached once here and reused for each click.
+        // The session is cached once here and reused for each click and hover check.
         session = Global.Root.session;
     }
+
+    void ShowHighlight(bool show)
+    {
+        highlighted = show;
+        door.Hover(show);
+    }
+
+    bool HasLiveModel
+    {
+        get
+        {
+            return door.model != null && !door.model.disposed;
+        }
+    }
+
+    // Shared by the click and the hover, so that both follow the same rule.
+    bool IsInCurrentRoom
+    {
+        get
+        {
+            return session.rooms.current == door.model.room;
+        }
+    }
+
+    bool AllowsHover
+    {
+        get
+        {
+            // Without a live model there is no room to compare, so the highlight is not held back.
+            return hoverOutsideCurrentRoom || !HasLiveModel || IsInCurrentRoom;
+        }
+    }
 }
